A fantasy user game can only be built whole from its JSON. If a later message carries just a new user count or pot size, parsing it gives a fresh object whose other members are blank, zero or false, so whoever holds the earlier object must copy values across by hand or lose them.

We want to bring a game we already hold up to date from such a partial message. Whatever the message leaves out keeps its value, and a message about a different game is refused without touching anything. Callers must be able to tell whether it was applied. Parsing a full game must give exactly what it gives today.

When its text parses to a node, JSONToFantasyUserGame always creates a new FantasyUserGame and then assigns every scalar member unconditionally from the node. A key that is absent is not skipped: the accessor is still called, and its result is stored. For a complete description of a game that is fine. For a message that names only what changed it is wrong, because nothing afterwards tells a pot size of zero that was sent from one that was never mentioned.

This matters because instances are kept and passed around. ActiveGames takes a FantasyUserGame in OnUserGameSelect, so a screen can be holding an object while newer data about the same game arrives. Today the only route for that data is a second object, and the holder either swaps references and loses whatever the message omitted, or copies members selectively without knowing which ones were really sent.

Take a held game parsed from {"userFanGameId":"u7","fanGameId":"f3","noOfSeat":6,"curUserCount":4,"gameMode":"classic"}. Then {"userFanGameId":"u7","curUserCount":5} arrives. Under the present lines the result is a new object with CurrentUserCount 5, but NoOfSeat is 0 and GameMode and FantasyGameId are empty strings, those being what I expect the SimpleJSON accessors to produce for missing keys. With the new UpdateFromJSON called on the held object, CurrentUserCount becomes 5 while NoOfSeat stays 6, GameMode stays "classic" and FantasyGameId stays "f3".

The tempting small solution is to parse the message into a temporary object and copy over members that are not blank or zero. That fails on values that legitimately become zero or false: chips dropping to 0 would be ignored, and so would isRejoin turning false. Whether a key was sent can only be answered at the node, so the decision has to sit where the node is read.

The second option is a separate update routine with its own list of keys. It would work at first, but the key names and accessors would then exist twice, and an easily missed one such as "gc" for IsGameEnded could drift. I prefer one body serving both purposes. ReadJSON takes the text and an optional current instance; the existing static parser passes null, and the update passes this.

Inside that body, isUpdate is simply whether a current instance was supplied. Each scalar assignment is guarded by ShouldRead, which answers true at once when it is not an update. That short circuit keeps the full parse as it is: the same members are assigned from the same accessors in the same order, blanks included. I do not want a full parse to start skipping absent keys, since the base class may give some members other starting values, and callers would then get something different from today.

I guard with an if rather than passing the current value through typed read helpers. Helpers of that kind would have to read each inherited property before writing it, and would need a version for string, int, float, double and bool. The if form needs only the setters the code already uses and a single key check.

For presence I use the comparison the code already relies on for "payout" and "userGame", namely node[key] != null. The check runs before the accessor does, which is deliberate: in SimpleJSON, reading a missing key through a numeric accessor can create that key in the node, so checking afterwards could give the wrong answer. How an explicit JSON null compares probably depends on the bundled SimpleJSON version, so I would check that before anyone relies on null to clear a member.

An update applied to the wrong object would be worse than no update, because it silently mixes two games. IsSameGame therefore compares "userFanGameId" and "fanGameId" with the held ids before anything is assigned. An id that is not sent does not count against the message, and neither does a held id that is null or empty, since an object not yet identified can take its ids from the message. If either id is sent and differs, ReadJSON returns null and UpdateFromJSON returns false. With the held game above, {"fanGameId":"f9","potSize":20} changes nothing, PotSize included.

I leave "fanEventId" out of that comparison. It names the event rather than the game or the user's entry in it, so I treat it as an ordinary value an update may replace. A message with neither game id is accepted, because the caller chose the object to update and a short message may well omit them. False also covers null text and text for which JSON.Parse gives null, which matches the cases where the static parser returns null.

The nested payout and user game need no new condition. They are already assigned only when their key is there, so an update that omits them leaves the held objects in place. When they are sent they are replaced whole, since their parsers turn text into an object and take no existing one to merge into. The comment beside them speaks of a default null, which is no longer the full story on an update, so it has to say that the held value stays.

The "usergames" array needs more thought. The present condition builds a list only when the array has entries, so on an update an empty array would leave the old players in place even though the message says there are none. I fetch the node first, and when it is present I set UserGames to null before looking at the entries. A full parse ends up the same, because the member is already null there; an update with an empty array clears the list, in line with the existing choice of null over an empty list. An update without the key never touches it.

When entries do arrive, they go into a new list rather than into the held one, so code still iterating over the previous list is not disturbed. I do not try to match entries one by one, because that would require deciding which member of a UserGame identifies it, and nothing here settles that.

A test should pin the full parse first: a sparse message through JSONToFantasyUserGame still gives blanks and zeros and a null UserGames. For updates it should cover the u7 example, a sent zero and a sent false being stored, a mismatch on either id returning false with every member unchanged, null text returning false, and the three cases of "usergames": absent keeps the same list, empty gives null, filled replaces it. It should also confirm that an update to "payout" alone leaves the scalars as they were.

@@ -4,7 +4,8 @@
  * here and so come from UserGame. Nested "payout", "userGame" and "usergames" entries are
  * converted back to text and passed to Payout.JSONToPayout and UserGame.JSONToUserGame. The
  * properties are plain get/set wrappers with no checks, so every value is whatever the last parse
- * or caller assigned.
+ * or caller assigned. An instance can also be brought up to date from a JSON string that carries
+ * only some of the keys.
  */
 using System.Collections.Generic;
 using GarsaVik.GameData;
@@ -87,6 +88,27 @@
         /// produce.
         /// </summary>
         public static FantasyUserGame JSONToFantasyUserGame(string jsonData)
+		{
+			return ReadJSON (jsonData, null);
+		}
+
+		/// <summary>
+		/// Brings this instance up to date from JSON that may carry only some of the keys. Members
+		/// whose key is absent keep their value; nested objects and the user list are replaced whole.
+		/// Returns false, with nothing changed, when the input is null, JSON.Parse gives null, or
+		/// the JSON carries the id of a different game.
+		/// </summary>
+		public bool UpdateFromJSON(string jsonData)
+		{
+			return ReadJSON (jsonData, this) != null;
+		}
+
+		/// <summary>
+		/// Fills a new instance when current is null, assigning every scalar member. Otherwise it
+		/// updates current with the keys that are present and returns it, or returns null when the
+		/// JSON belongs to a different game.
+		/// </summary>
+		private static FantasyUserGame ReadJSON(string jsonData, FantasyUserGame current)
 		{
 			if (jsonData == null) 
 			{
@@ -99,33 +121,40 @@
 				
 			if (node != null) 
 			{
-                fantasyUserGame = new FantasyUserGame();
+				bool isUpdate = current != null;
+				if (isUpdate && !current.IsSameGame (node)) 
+				{
+					return null;
+				}
+
+				fantasyUserGame = isUpdate ? current : new FantasyUserGame();
 				
-				fantasyUserGame.UserFantasyGameId  = node["userFanGameId"].Value;
+				if (ShouldRead (node, "userFanGameId", isUpdate)) fantasyUserGame.UserFantasyGameId = node["userFanGameId"].Value;
 				// Writes the backing field directly, which has the same effect as going through
 				// the FantasyGameId setter.
-				fantasyUserGame.fanGameId = node["fanGameId"].Value;
-				fantasyUserGame.CurrentUserCount = node["curUserCount"].AsInt;
-				fantasyUserGame.FantasyEventId = node["fanEventId"].Value;
-				fantasyUserGame.NoOfSeat = node ["noOfSeat"].AsInt;
-				fantasyUserGame.PicksCount = node ["picksCount"].AsInt;
-				fantasyUserGame.Chips = node ["chips"].AsFloat;
-				fantasyUserGame.GameMode = node ["gameMode"].Value;
-				fantasyUserGame.GameType = node ["gameType"].Value;
-				fantasyUserGame.IsReJoin = node ["isRejoin"].AsBool;
-				fantasyUserGame.TotalUsers = node ["totalusers"].AsInt;
-				fantasyUserGame.Cs = node ["cs"].Value;
-				fantasyUserGame.Csc = node ["csc"].AsInt;
-				fantasyUserGame.Gn = node ["gn"].Value;
-				fantasyUserGame.PotSize= node ["potSize"].AsDouble;
+				if (ShouldRead (node, "fanGameId", isUpdate)) fantasyUserGame.fanGameId = node["fanGameId"].Value;
+				if (ShouldRead (node, "curUserCount", isUpdate)) fantasyUserGame.CurrentUserCount = node["curUserCount"].AsInt;
+				if (ShouldRead (node, "fanEventId", isUpdate)) fantasyUserGame.FantasyEventId = node["fanEventId"].Value;
+				if (ShouldRead (node, "noOfSeat", isUpdate)) fantasyUserGame.NoOfSeat = node ["noOfSeat"].AsInt;
+				if (ShouldRead (node, "picksCount", isUpdate)) fantasyUserGame.PicksCount = node ["picksCount"].AsInt;
+				if (ShouldRead (node, "chips", isUpdate)) fantasyUserGame.Chips = node ["chips"].AsFloat;
+				if (ShouldRead (node, "gameMode", isUpdate)) fantasyUserGame.GameMode = node ["gameMode"].Value;
+				if (ShouldRead (node, "gameType", isUpdate)) fantasyUserGame.GameType = node ["gameType"].Value;
+				if (ShouldRead (node, "isRejoin", isUpdate)) fantasyUserGame.IsReJoin = node ["isRejoin"].AsBool;
+				if (ShouldRead (node, "totalusers", isUpdate)) fantasyUserGame.TotalUsers = node ["totalusers"].AsInt;
+				if (ShouldRead (node, "cs", isUpdate)) fantasyUserGame.Cs = node ["cs"].Value;
+				if (ShouldRead (node, "csc", isUpdate)) fantasyUserGame.Csc = node ["csc"].AsInt;
+				if (ShouldRead (node, "gn", isUpdate)) fantasyUserGame.Gn = node ["gn"].Value;
+				if (ShouldRead (node, "potSize", isUpdate)) fantasyUserGame.PotSize = node ["potSize"].AsDouble;
                 // The ended flag is read from the short key "gc", not from a key named like the
                 // property.
-                fantasyUserGame.IsGameEnded = node["gc"].AsBool;
-                fantasyUserGame.EntryFee = node["entryFee"].AsDouble;
+                if (ShouldRead (node, "gc", isUpdate)) fantasyUserGame.IsGameEnded = node["gc"].AsBool;
+                if (ShouldRead (node, "entryFee", isUpdate)) fantasyUserGame.EntryFee = node["entryFee"].AsDouble;
 
                 // Nested objects are turned back into text with ToString and parsed a second time
                 // by their own parser. They are assigned only when the key check passes, so
-                // otherwise the members keep their default null.
+                // otherwise the members keep their default null, or on an update the value they
+                // already hold.
                 if (node ["payout"] != null) 
 				{
 					fantasyUserGame.Payout = Payout.JSONToPayout(node["payout"].ToString ());
@@ -137,10 +166,17 @@
 				}
 
 
-				// UserGames stays null, not an empty list, when the array is missing or empty.
-				// Entries that the nested parser returns null for are dropped, so the list can be
-				// shorter than the JSON array.
-				JSONArray usersGamesArray = node["usergames"].AsArray;
+				// On a new instance UserGames stays null, not an empty list, when the array is
+				// missing or empty. On an update a missing array leaves the held list alone and an
+				// empty one sets it to null. Entries that the nested parser returns null for are
+				// dropped, so the list can be shorter than the JSON array.
+				JSONNode usersGamesNode = node["usergames"];
+				JSONArray usersGamesArray = null;
+				if (usersGamesNode != null) 
+				{
+					fantasyUserGame.UserGames = null;
+					usersGamesArray = usersGamesNode.AsArray;
+				}
 				if (usersGamesArray != null && usersGamesArray.Count > 0) 
 				{
 					fantasyUserGame.UserGames = new List<UserGame>();
@@ -157,5 +193,24 @@
 			
 			return fantasyUserGame;
 		}
+
+		// A new instance takes every key, present or not. An update takes only those present.
+		private static bool ShouldRead(JSONNode node, string key, bool isUpdate)
+		{
+			return !isUpdate || node[key] != null;
+		}
+
+		// False when the JSON carries a game id that differs from the one held here.
+		private bool IsSameGame(JSONNode node)
+		{
+			return IsSameId (node["userFanGameId"], userFanGameId)
+				&& IsSameId (node["fanGameId"], fanGameId);
+		}
+
+		// An id that was not sent, or is not known here yet, does not count as a difference.
+		private static bool IsSameId(JSONNode sentId, string heldId)
+		{
+			return sentId == null || string.IsNullOrEmpty (heldId) || sentId.Value == heldId;
+		}
 	}
 }
